The watermark position setting only says which corner or the centre was chosen. Its numeric order does not follow the screen layout. So every piece of code that places a watermark has to compare against individual members to work out which edge the mark belongs on. I want the settings object to answer that itself: which side the mark hugs, and where a mark of a given size lands inside an image of a given size.

Today ConfigData stores PosType as a plain WaterMarkPOSType with a get/set wrapper and nothing else. The enum's own comment warns that the values follow declaration order, not screen layout: TOP_LEFT is 0, LEFT_BOTTOM 1, CENTER 2, TOP_RIGHT 3, RIGHT_BOTTOM 4. So nothing about "right" or "bottom" can be derived from the number. The dialog code already compares the value against LEFT_BOTTOM directly. Any code that wants to draw the mark has to spell out the same member comparisons again, and it is easy to group the corners wrongly because of that ordering.

I will keep the enum and the stored integer exactly as they are, since saved files depend on that order. Reordering the members so that the numbers encode layout is out of the question for that reason. Instead I add two read-only properties next to PosType. IsRightAligned is true for TOP_RIGHT and RIGHT_BOTTOM. IsBottomAligned is true for LEFT_BOTTOM and RIGHT_BOTTOM. I also add a method, GetWaterMarkOrigin. It takes the image size, the mark size and a margin, and returns the top-left corner through two out ints. CENTER centres the mark and ignores the margin. Every other position puts the mark at the margin from the left and top, or at the margin from the right and bottom edges when the corresponding property is true. Out parameters avoid pulling a drawing type into a file that only imports the interface namespace. The grouping logic lives in ConfigData because this is the class that owns PosType and already documents its odd ordering. I also extend the enum comment so it points readers to the new helpers instead of leaving them to compare members.

Edge cases matter here. ReadAllInfo casts the POSTYPE integer without a range check, so PosType can hold a value such as 7. That value is not CENTER, and neither property is true for it, so the method treats it like TOP_LEFT and places the mark at the margin. That is a safe fallback. A mark larger than the image, or a margin bigger than the free space, gives negative coordinates. I leave that unclamped so the caller can decide whether to shrink the mark or let it be cut off. Nothing existing changes: PosType, PosX and PosY keep their behaviour, and the reader and writer do not need to know about the new members.

A worked example uses a 1024 by 768 image, a 200 by 50 mark and a margin of 10. With RIGHT_BOTTOM the origin is x = 1024 − 200 − 10 = 814 and y = 768 − 50 − 10 = 708. With LEFT_BOTTOM it is x = 10 and y = 708. With CENTER it is x = (1024 − 200) / 2 = 412 and y = (768 − 50) / 2 = 359. With TOP_LEFT, or the default zero value, it is (10, 10). Under the present code none of these are available from ConfigData at all.

A test should check all five members against the two properties. It should confirm the four corner origins and the centre for one fixed set of sizes, including integer truncation for odd differences. It should also pin down that an out-of-range cast value falls back to the top-left placement.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Values follow declaration order, not screen layout: TOP_LEFT is 0, CENTER is 2 and
-        /// RIGHT_BOTTOM is 4.
+        /// RIGHT_BOTTOM is 4. Use ConfigData.IsRightAligned, IsBottomAligned and
+        /// GetWaterMarkOrigin instead of deriving the layout from the value.
         /// </summary>
         TOP_LEFT,
         LEFT_BOTTOM,
@@ -292,6 +293,42 @@
             }
         }
 
+        /// <summary>
+        /// True when PosType puts the mark against the right edge (TOP_RIGHT, RIGHT_BOTTOM).
+        /// </summary>
+        public bool IsRightAligned
+        {
+            get
+            {
+                return m_PosType == WaterMarkPOSType.TOP_RIGHT || m_PosType == WaterMarkPOSType.RIGHT_BOTTOM;
+            }
+        }
+        /// <summary>
+        /// True when PosType puts the mark against the bottom edge (LEFT_BOTTOM, RIGHT_BOTTOM).
+        /// </summary>
+        public bool IsBottomAligned
+        {
+            get
+            {
+                return m_PosType == WaterMarkPOSType.LEFT_BOTTOM || m_PosType == WaterMarkPOSType.RIGHT_BOTTOM;
+            }
+        }
+        /// <summary>
+        /// Top-left corner of a mark of the given size inside an image of the given size, following
+        /// PosType. CENTER ignores the margin; unknown values fall back to top-left. Not clamped.
+        /// </summary>
+        public void GetWaterMarkOrigin(int imageWidth, int imageHeight, int markWidth, int markHeight, int margin, out int x, out int y)
+        {
+            if (m_PosType == WaterMarkPOSType.CENTER)
+            {
+                x = (imageWidth - markWidth) / 2;
+                y = (imageHeight - markHeight) / 2;
+                return;
+            }
+            x = IsRightAligned ? imageWidth - markWidth - margin : margin;
+            y = IsBottomAligned ? imageHeight - markHeight - margin : margin;
+        }
+
         #region 成员属性
         //上次类型
         private FILE_TYPE m_lastFileType;
